Videos in the 3D carousel always play in a fixed landscape frame, whatever their real shape. A portrait phone clip or a 4:3 recording gets squeezed or stretched into that frame, and then drawn even smaller inside a card that was sized from its thumbnail. The centre card should show each video at its own proportions, fill the card the way photos do, and keep decoding at a modest size. Until the first frame arrives, the card should keep showing the cached poster instead of going black.

Today StartVideo allocates a 960 by 540 unmanaged buffer, a matching byte array and a 960 by 540 Bgr32 WriteableBitmap. It assigns the bitmap to the centre card's brush straight away. It then calls SetVideoFormat("RV32", 960, 540, 960 * 4). With that call LibVLC scales every decoded picture to exactly 960 by 540, whatever the source's shape. Tick then copies the frame into the bitmap with a hard-coded Int32Rect of 960 by 540 and a stride of 3840.

The card itself is not sized for that bitmap. Its mesh comes from Build: either the default 1.65 by 1 quad, or whatever Fit made of the cached poster. For a video the poster is the thumbnail, which presumably has the clip's real proportions.

Take a 1080 by 1920 portrait clip. The thumbnail gives an aspect of 0.5625, so Fit makes the card 0.5625 wide and 1 high. LibVLC squashes the picture vertically into 960 by 540. The brush uses Stretch.Uniform, so that landscape bitmap is letterboxed into the tall card and fills only a narrow band in the middle. The people in it also look far too wide. A 1440 by 1080 clip fares better but is still stretched from 4:3 to 16:9. Only 16:9 sources look right.

The fix is to let the video's own size decide the frame size. LibVLCSharp has SetVideoFormatCallbacks for this. LibVLC calls the format callback on its own thread once it knows the source dimensions. The callback may rewrite the chroma, the width, the height, the pitch and the line count, and it returns how many picture buffers it set up. I add a private Format method of that shape. It writes "RV32" into the chroma bytes, which needs an import for Encoding. It picks a size that keeps the source's proportions, allocates the unmanaged buffer and the managed pixels array for that size, and records the chosen size.

For the size I fit the longest side into 960 and never upscale: the scale is the smaller of 1 and 960 over the longest side. A 1920 by 1080 clip still decodes at 960 by 540, so landscape videos behave exactly as before. A 1080 by 1920 clip decodes at 540 by 960. A 1440 by 1080 clip becomes 960 by 720. A small 320 by 240 clip stays 320 by 240 instead of being blown up. Each side is held to at least 1 so a degenerate report cannot produce an empty allocation. The pitch is the width times 4 and the line count is the height, matching Bgr32 with no conversion, as the old fixed format did.

I considered keeping SetVideoFormat and calculating the size up front from the poster's dimensions. That would only be as good as the thumbnail, it is not known for every video, and it would still be a guess. The format callback is the one place where LibVLC states the real size, and it also runs again if the stream changes resolution mid-way.

A consequence is that the WriteableBitmap can no longer be created in StartVideo, because its size is unknown there. It also cannot be created in Format, which runs off the UI thread. So StartVideo records the centre card's brush and model in a new field, and Tick creates the bitmap. When Tick sees a fresh frame and the current bitmap is missing or has a different pixel size, it makes a new bitmap of frameWidth by frameHeight, puts it on the brush and calls Fit on the card's model. Fit reads Width and Height, which at 96 dpi equal the pixel size, so the 540 by 960 clip ends up on a 0.5625 by 1 card that it fills completely. The copy then uses frameWidth, frameHeight and a stride of frameWidth * 4 instead of the literals.

Because the bitmap now appears only with the first frame, the card keeps its poster until then rather than going black at the moment the slide ends. The same holds for a file with no video track at all: Format never runs, no frames arrive, and the poster simply stays.

Thread safety needs attention, because buffer and pixels can now change while a player exists. Format swaps them under pixelLock: it frees any previous buffer and allocates the new buffer and array together, so the display callback always copies between a buffer and an array of the same length. The same block sets frameWidth and frameHeight and clears fresh. LibVLC calls the format callback before it locks any picture, and calls cleanup before it formats again, so freeing the old buffer there cannot race the lock callback. The lock callback still reads buffer without the lock, as today. Tick reads the frame size only inside pixelLock, so it never pairs a new array with an old size.

StopFocus keeps its order: it stops and disposes the player, then frees the buffer. So no callback can still touch the buffer, which matters now that Format allocates it rather than StartVideo. Inside the lock it also resets the frame size, and it clears the card reference so a stale Tick cannot draw into cards that a rebuild has already thrown away.

The pending-video tuple grows a model element so Tick can hand both the brush and the model to StartVideo. Build fills it from the centre card it is already iterating, and StartVideo's signature changes to take the model. Everything involved is private, so the constructor MainWindow calls keeps the same signature and the same behaviour. The field comment about which state is shared with LibVLC's thread must be rewritten. It now has to name the frame size and say who replaces and frees the buffer. The comment in StartVideo about the fixed RV32 size no longer holds and changes too.

I pass null for the cleanup callback. Nothing needs to happen on LibVLC's thread when the video output closes, because the next Format call or StopFocus already frees the buffer. Format returns 1, for one picture buffer; zero would tell LibVLC the format failed.

To test this I would play a landscape 1920 by 1080 clip and check that it still decodes at 960 by 540 on a 1.65 by about 0.93 card. A 1080 by 1920 clip should give a 540 by 960 bitmap on a 0.5625 by 1 card with no bars. A clip smaller than 960 on both sides should keep its own size. Switching quickly between videos and closing mid-playback should not crash, which exercises the buffer hand-over between Format and StopFocus. The poster should stay visible until playback produces its first frame.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,15 +50,22 @@
     private LibVLC? engine;
     private MediaPlayer? video;
     /// <summary>
-    /// LibVLC decodes into this unmanaged buffer; pixels, fresh and videoImage are shared with
-    /// LibVLC's thread and touched only under pixelLock.
+    /// LibVLC decodes into this unmanaged buffer, which Format sizes to each video's own shape on
+    /// LibVLC's thread and StopFocus frees once the player is gone; pixels, frameWidth,
+    /// frameHeight, fresh and videoImage are shared with LibVLC's thread and touched only under
+    /// pixelLock.
     /// </summary>
     private nint buffer;
     private byte[]? pixels;
+    private int frameWidth, frameHeight;
     private readonly object pixelLock = new();
     private bool fresh;
     private WriteableBitmap? videoImage;
-    private (string source, ImageBrush brush)? pendingVideo;
+    private (string source, ImageBrush brush, GeometryModel3D model)? pendingVideo;
+    /// <summary>
+    /// The center card the running video draws on; Tick refits it whenever the frame size changes.
+    /// </summary>
+    private (ImageBrush brush, GeometryModel3D model)? videoCard;
 
     public CarouselWindow(IEnumerable<MediaEntry> items, double interval, Action<double> saveInterval, int volume = 75)
     {
@@ -177,7 +185,7 @@
                 else if (card.slot == 0)
                 {
                     // The video is only queued; Tick starts it once the slide has finished.
-                    pendingVideo = (item.Source, card.brush);
+                    pendingVideo = (item.Source, card.brush, card.model);
                 }
                 else
                 {
@@ -254,7 +262,7 @@
             pendingVideo = null;
             try
             {
-                StartVideo(pending.source, pending.brush);
+                StartVideo(pending.source, pending.brush, pending.model);
                 nextCycle = now + seconds;
             }
             catch (Exception error)
@@ -271,25 +279,30 @@
             nextFrame = now + animation.Frames[frame].Delay.TotalSeconds;
         }
         lock (pixelLock)
-            if (fresh && pixels != null && videoImage != null)
-            {
-                // Stride is 960 pixels times 4 bytes, which is 3840.
-                videoImage.WritePixels(new Int32Rect(0, 0, 960, 540), pixels, 3840, 0);
+            if (fresh && pixels != null && frameWidth > 0 && frameHeight > 0 && videoCard is { } card)
+            {
+                // The bitmap is made here on the UI thread once Format has chosen a size, and made
+                // again if the stream changes size; until then the card keeps its poster.
+                if (videoImage == null || videoImage.PixelWidth != frameWidth || videoImage.PixelHeight != frameHeight)
+                {
+                    videoImage = new WriteableBitmap(frameWidth, frameHeight, 96, 96, PixelFormats.Bgr32, null);
+                    card.brush.ImageSource = videoImage;
+                    Fit(card.model, videoImage);
+                }
+                // Stride is the width times 4 bytes: 960 by 540 gives 3840.
+                videoImage.WritePixels(new Int32Rect(0, 0, frameWidth, frameHeight), pixels, frameWidth * 4, 0);
                 fresh = false;
             }
     }
 
-    private void StartVideo(string path, ImageBrush brush)
+    private void StartVideo(string path, ImageBrush brush, GeometryModel3D model)
     {
         engine = new LibVLC("--avcodec-hw=none", "--vout=vmem", "--no-video-title-show");
         video = new MediaPlayer(engine) { Volume = volume };
-        buffer = Marshal.AllocHGlobal(960 * 540 * 4);
-        pixels = new byte[960 * 540 * 4];
-        videoImage = new WriteableBitmap(960, 540, 96, 96, PixelFormats.Bgr32, null);
-        brush.ImageSource = videoImage;
-        // RV32 at 960 by 540 with a 3840-byte pitch matches the buffer and the Bgr32 bitmap, so
-        // frames copy without conversion.
-        video.SetVideoFormat("RV32", 960, 540, 960 * 4);
+        videoCard = (brush, model);
+        // Format picks RV32 at the video's own proportions and sizes the buffer to match, so no
+        // fixed frame size is set here.
+        video.SetVideoFormatCallbacks(Format, null);
         // The lock callback hands LibVLC the buffer as plane 0; the display callback copies it
         // into pixels for Tick, and skips the copy once pixels is cleared.
         video.SetVideoCallbacks(
@@ -298,6 +311,33 @@
             (_, _) => { lock (pixelLock) if (pixels != null) { Marshal.Copy(buffer, pixels, 0, pixels.Length); fresh = true; } });
         using var media = new Media(engine, path, FromType.FromPath);
         video.Play(media);
+    }
+
+    private uint Format(ref IntPtr opaque, IntPtr chroma, ref uint width, ref uint height, ref uint pitches, ref uint lines)
+    {
+        // The longest side fits in 960 and small videos are never enlarged: 1920 by 1080 gives
+        // 960 by 540, 1080 by 1920 gives 540 by 960, and 320 by 240 stays as it is.
+        double scale = Math.Min(1, 960d / Math.Max(1, Math.Max(width, height)));
+        int w = Math.Max(1, (int)Math.Round(width * scale)), h = Math.Max(1, (int)Math.Round(height * scale));
+        // RV32 with a pitch of four bytes per pixel matches the Bgr32 bitmap, so frames copy
+        // without conversion.
+        Marshal.Copy(Encoding.ASCII.GetBytes("RV32"), 0, chroma, 4);
+        width = (uint)w;
+        height = (uint)h;
+        pitches = (uint)(w * 4);
+        lines = (uint)h;
+        // LibVLC formats before it locks any picture and cleans up before it formats again, so the
+        // old buffer is no longer in use here.
+        lock (pixelLock)
+        {
+            if (buffer != 0) Marshal.FreeHGlobal(buffer);
+            buffer = Marshal.AllocHGlobal(w * h * 4);
+            pixels = new byte[w * h * 4];
+            frameWidth = w;
+            frameHeight = h;
+            fresh = false;
+        }
+        return 1;
     }
 
     private void StopFocus()
@@ -311,7 +351,8 @@
         video = null;
         engine?.Dispose();
         engine = null;
+        videoCard = null;
         if (buffer != 0) { Marshal.FreeHGlobal(buffer); buffer = 0; }
-        lock (pixelLock) { pixels = null; fresh = false; videoImage = null; }
+        lock (pixelLock) { pixels = null; fresh = false; videoImage = null; frameWidth = frameHeight = 0; }
     }
 }
